Commands typed on input that are missing words or carry a bad value fail in confusing ways. "wait" or "show" with nothing after it, "enter" with one name, or a call that passes an argument to a method that takes none all end in "Index was outside the bounds of the array." "wait -1" silently does nothing, and "wait Infinity" never returns. A number typed for an enum parameter is passed on as an undefined value. Every such command should instead be reported as an error that says what it expected, and a script should only ever receive a real enum member.

The command loop splits each line into words and hands them to Run, which indexes into the array directly. The wait branch reads words[1], the enter branch words[1] and words[2], the show branch words[1], and the method-call branch words[1]. Nothing checks the count first, so a short command dies with an IndexOutOfRangeException. Main catches it and counts it, but the message it prints names neither the command nor what was missing.

The wait branch has a second problem. It feeds double.Parse straight into Math.Round and a loop that runs while i < frames. A negative time gives a negative frame count, so "wait -1" steps nothing and reports nothing. With the invariant culture, "Infinity" parses too. Math.Round leaves it infinite, so i < frames never becomes false: the int counter wraps and the host hangs. "NaN" parses as well and quietly does nothing. "wait 1" stays as it is, 1 / 0.02 = 50 steps. I want to refuse, with a clear error, a word that is not a number and any time that is negative, infinite or NaN. The parse should keep the same number styles double.Parse uses with a provider, Float plus AllowThousands, so every time that works today still works. I check NaN and infinity with IsNaN and IsInfinity rather than IsFinite, which keeps me clear of any runtime-version question.

In the method-call branch, method.GetParameters()[0] runs whenever a third word is present. If the chosen method takes no parameters, that is the same out-of-range index with the same unhelpful text. I keep the lookup as it is: the first behaviour with a public method of that name still decides the parameter type, and SendMessage still goes to every behaviour. I only look at the parameter list before indexing it, and I report that the method takes no argument.

Conversion is the other weak spot there. Convert.ChangeType on "abc" for an int throws a FormatException whose message does not mention the argument or the type. Enum.Parse is described as working by member name, but it also accepts a number or a comma-separated list. So "7" for an enum parameter becomes (SomeEnum)7 and reaches the script as an undefined value. I put the conversion in its own small helper. For an enum it accepts only a declared name, compared case-sensitively just as Enum.Parse without ignoreCase does, and the error lists the valid names. For anything else it still calls ChangeType with the invariant culture, but it turns FormatException, InvalidCastException and OverflowException into an ArgumentException that names the word and the type. So "120" for an int is still 120, while "abc" now prints "Error: abc is not a valid Int32 argument".

For the missing words I add one tiny helper that takes the words, the count needed and a usage text, and throws an ArgumentException starting with "usage:". Each branch calls it before touching the array. That is lighter than a separate if with its own message in four places, and the usage string doubles as documentation of each command. In the method-call branch it runs before Find. A lone word therefore gets the usage message even when it is not an object name. Both cases were errors before and both still are.

I am deliberately not changing what happens when a method that declares a parameter is called without an argument. Value stays null, and the engine probably passes it on as it always has. Some scripts may rely on that, for example with optional or reference-type parameters, and the comment there stays true. Words after the third are still ignored, and I keep that note next to the check it belongs to. The conversion rules that comment described move into the helper's summary, so no comment is left claiming something the code no longer does.

Nothing changes for well-formed input. "Level2 SomeMethod 3" with an int parameter still sends 3. "enter Player Rock" and "show AICar" behave as before. Every new failure is an ArgumentException thrown from Run, so Main counts it and prints "Error: " plus the text, and the exit code becomes 1 exactly as with today's exceptions. The cases that used to pass silently, negative or NaN waits and numeric enum values, now count as errors too, and a caller will notice that.

A test should cover "wait" alone, "wait -1", "wait Infinity" and "wait abc", each giving an error without hanging, while "wait 1" still advances 50 frames. It should cover "enter Player" and "show" alone giving usage errors. It should also check that an argument passed to a parameterless method is reported, that a numeric word for an enum parameter is rejected while a member name is accepted, and that a non-numeric word for an int parameter names Int32 in its message.

@@ -133,47 +133,85 @@
         return scene.TryGetValue(name, out GameObject go) ? go : throw new ArgumentException("no object named " + name);
     }
 
+    /// <summary>Rejects a command with fewer words than it needs, naming what the command takes.</summary>
+    static void Need(string[] words, int count, string usage)
+    {
+        if (words.Length < count)
+            throw new ArgumentException("usage: " + usage);
+    }
+
     static void Run(string[] words)
     {
         if (words[0] == "wait")
         {
+            Need(words, 2, "wait <seconds>");
             // Seconds become whole frames by rounding to the nearest: wait 1 gives 1 / 0.02 = 50
-            // steps.
-            double frames = Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Engine.StepTime);
+            // steps. A negative, infinite or NaN time would step nothing or never stop, so it is
+            // refused along with a word that is not a number.
+            if (!double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds)
+                || seconds < 0 || double.IsNaN(seconds) || double.IsInfinity(seconds))
+                throw new ArgumentException("wait needs a number of seconds, not " + words[1]);
+            double frames = Math.Round(seconds / Engine.StepTime);
             for (int i = 0; i < frames; i++)
                 Engine.Step();
         }
         else if (words[0] == "enter")
         {
+            Need(words, 3, "enter <object> <object>");
             // The first object receives OnTriggerEnter with the second object's Collider; if the
             // second has none, the argument is null.
             Find(words[1]).SendMessage("OnTriggerEnter", Find(words[2]).GetComponent<Collider>());
         }
         else if (words[0] == "show")
         {
+            Need(words, 2, "show <object>");
             Show(Find(words[1]));
         }
         else
         {
             // A UI button calls a public method of a script on the object.
+            Need(words, 2, words[0] + " <method> [argument]");
             GameObject target = Find(words[0]);
             // The first behaviour whose type has a public method of that name decides the
             // parameter type; SendMessage below still calls that name on every behaviour of the
             // object.
             MethodInfo method = target.GetComponents<MonoBehaviour>().Select(b => b.GetType().GetMethod(words[1])).FirstOrDefault(m => m != null)
                 ?? throw new ArgumentException("no method " + words[1] + " on " + words[0]);
+            ParameterInfo[] parameters = method.GetParameters();
             object value = null;
             if (words.Length > 2)
             {
-                Type type = method.GetParameters()[0].ParameterType;
-                // Only the first parameter is filled: an enum is parsed by member name, anything
-                // else is converted with the invariant culture, so "120" for an int parameter
-                // gives 120; words after the third are ignored.
-                value = type.IsEnum ? Enum.Parse(type, words[2]) : Convert.ChangeType(words[2], type, CultureInfo.InvariantCulture);
+                // Only the first parameter is filled; words after the third are ignored.
+                if (parameters.Length == 0)
+                    throw new ArgumentException(words[1] + " on " + words[0] + " takes no argument");
+                value = Argument(parameters[0].ParameterType, words[2]);
             }
             // With no argument, value stays null; the engine passes arguments only to methods that
             // declare parameters.
             target.SendMessage(words[1], value);
+        }
+    }
+
+    /// <summary>
+    /// Converts a typed word to a method's parameter type: an enum by member name only, anything
+    /// else with the invariant culture, so "120" for an int parameter gives 120.
+    /// </summary>
+    static object Argument(Type type, string word)
+    {
+        if (type.IsEnum)
+        {
+            // Enum.Parse would also take a number or a comma list; only a declared name is accepted.
+            if (!Enum.GetNames(type).Contains(word))
+                throw new ArgumentException(word + " is not a " + type.Name + "; expected one of " + string.Join(", ", Enum.GetNames(type)));
+            return Enum.Parse(type, word);
+        }
+        try
+        {
+            return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException(word + " is not a valid " + type.Name + " argument");
         }
     }
 
